Once a line in the 3D view has been highlighted, it keeps flashing until a different line is highlighted, and nothing lets the surrounding form switch the flash off. Users who have found their line are stuck with it blinking while they inspect the model. Callers should be able to end the highlight with a public `ClearHighLight()`, returning the line to its own colour and leaving the zoom alone.

The control remembers the flashing line in `highLinghtLine`, and `HighLightLine` is where the flash is handed over. It already knows how to stop one: it starts an empty `ColorAnimation` on the previous line's `ScreenSpaceVisual3D.ColorProperty`. But that only happens on the way to flashing another line, and the method is private. The field also ends up holding the new line every time, so after the first highlight this method never brings the control back to having no highlighted line.

I want to give that stopping step its own public method, `ClearHighLight`, and have `HighLightLine` call it before it starts the next flash. The stop then exists once, and moving the highlight looks the same as before. The alternative is to let `HighLightLine` accept null as a request to stop, but that hides a separate action behind a missing argument and still needs something public in front of it. Passing null to `BeginAnimation` would also end the flash, by dropping the animation and snapping the colour at once. I stay with the empty `ColorAnimation`, because it moves from the current tint back to the line's own colour and is what users already see when the highlight passes to another line.

Take a yellow line A. Highlight A today and it flashes, and the only way to quiet it is to highlight some line B, which then flashes instead. With the new method, highlighting A and then calling `ClearHighLight` settles A back to yellow and sets `highLinghtLine` to null. Highlighting A and then B does what it does now: A receives the empty animation, B receives `heightLightColorAnimation`, and the field holds B.

The quiet cases need to be safe. Calling the method before any highlight, or twice in a row, finds null and returns. Highlighting the line that is already flashing still gives it the empty animation followed by the flashing one, in that order, so it keeps flashing. If the remembered line has meanwhile been taken out of the scene, the call only animates a detached visual, which should be harmless. The comment on the field says it is null only before the first highlight, which stops being true, so it has to change too. The main form creates a `HelixRender` directly, so it can reach the method without any interface having to grow, and its existing construction needs nothing new.

A test should highlight one line, clear it, let the animation finish and check that the colour equals the one the line was drawn in. It should also check that clearing with nothing highlighted does not throw, that a line can be highlighted again after clearing, and that going from one line straight to another leaves only the second flashing. These have to run on a UI thread with a live dispatcher, since the colour only moves when the animation clock ticks.

@@ -35,8 +35,8 @@
         /// </summary>
         public HelixViewport3DExt renderView { get; private set; }
         /// <summary>
-        /// The line currently carrying the flashing animation, or null before the first highlight;
-        /// HighLightLine uses it to stop the previous flash.
+        /// The line currently carrying the flashing animation, or null while nothing is
+        /// highlighted; ClearHighLight uses it to stop the flash.
         /// </summary>
         Visual3D highLinghtLine = null;
 
@@ -122,15 +122,24 @@
         }
 
         /// <summary>
-        /// Starting an empty ColorAnimation on the previous line replaces its running flash, so
-        /// only one line flashes at a time.
+        /// Stops the flash of the highlighted line and forgets that line, so nothing is
+        /// highlighted afterwards. Starting an empty ColorAnimation replaces the running flash and
+        /// takes the line back to its own colour. The zoom is left alone, and without a
+        /// highlighted line this does nothing.
+        /// </summary>
+        public void ClearHighLight()
+        {
+            if (highLinghtLine == null) { return; }
+            highLinghtLine.BeginAnimation(ScreenSpaceVisual3D.ColorProperty, new ColorAnimation());
+            highLinghtLine = null;
+        }
+
+        /// <summary>
+        /// Ends the previous highlight first, so only one line flashes at a time.
         /// </summary>
         void HighLightLine(Visual3D line)
         {
-            if (highLinghtLine!= null)
-            {
-                highLinghtLine.BeginAnimation(ScreenSpaceVisual3D.ColorProperty, new ColorAnimation());
-            }
+            ClearHighLight();
             line.BeginAnimation(ScreenSpaceVisual3D.ColorProperty, heightLightColorAnimation);
             highLinghtLine = line;
         }
